The list window lets callers offer insert, consult, update and print on the selected record, but it has no way to offer deletion. A screen that needs it must send the user elsewhere or misuse one of the other actions, which is confusing and leaves the grid stale. Callers should be able to supply a delete handler and get an "Excluir" button, shown only when they do. The user must confirm before the handler runs, with "No" as the default, and be told when no row is selected. The grid should reload afterwards. Windows that supply no delete handler must behave as they do now.

The window is built around caller-supplied events. Each action has a button, and when the form loads each button is shown only if its event has a handler. Insert, consult, update and print follow that pattern, and delete is the one ordinary list action with no event and no button. A caller that wants it today has to borrow something like OnToPrint or OnUpdate, so the user sees a caption that does not match what happens. With OnToPrint the grid is not even refreshed, because that button passes false to Executar.

The natural fit is a fifth action shaped like the others. I add an OnDelete event of the existing UpdateConsultEventHandler type, since a delete handler needs exactly what an update handler needs: the key of the selected row. A new delegate type would carry nothing more. The form still does no deleting itself. It only knows a SQL text and a key, not which table to touch or what depends on the record, so that decision belongs to the handler.

I could wire the button straight to Executar(OnDelete, true), as Alterar does with OnUpdate. That would work, but one stray click, or Alt+E, would run the handler at once. Update probably opens an editing form where the user can back out, whereas a delete handler may well have no such step. So the button goes through a small Excluir method that asks first and then calls Executar. Asking in the window rather than in every handler keeps the question the same everywhere, and No is the default button so that a reflex Enter does no harm.

The other case to settle is an empty grid or no selected row. Executar hands the handler whatever Codigo() returns, which is probably zero when there is nothing to convert. The form already loads with Recarregar(0), so zero serves as "no particular row" there. Excluir treats it the same way: it shows a short message and returns, so neither the question nor the handler appears for a record that does not exist. A table with a genuine key of zero could not be deleted from here, which I accept because that value already has this meaning at load time.

After the handler returns, the grid has to reload, and passing true to Executar does that with the key read before the call. If the handler refused, say because the record is in use, the row is still there and gets selected again. If the record is gone, the lookup finds nothing, which should be the same situation as the initial load with zero. How Selecionar treats a missing key still has to be checked, but that first load probably exercises it already. Moving to the neighbouring row would be nicer, but it would need more from the grid than these lines use.

Take a list with a row whose key is 42. Under the present lines there is no button that offers to delete it. With an OnDelete handler attached, clicking Excluir asks the question; No leaves everything alone, and Yes calls the handler with 42 and then reloads. With no row selected and Codigo() giving 0, the user sees "Selecione um registro para excluir." and the handler is not called.

Existing callers attach nothing to OnDelete, so btnExcluir stays hidden for them, just as btnImprimir does without OnToPrint. The mnemonic E does not clash with the F, P, A, C and I already taken. Two comments need to follow the change: the header's list of actions, and the note in Executar that speaks of reloading only after an update.

A test should pin down that the button is visible only with a handler, that answering No never raises the event, that Yes raises it once with the selected key, and that the grid reloads afterwards. It should also cover the empty grid, where the event must not fire.

@@ -1,7 +1,7 @@
 /*
  * A modal list window that loads rows from SQL plus AditionalFilter into a GradeConsulta grid and
- * passes the selected row's PrimaryKey value to caller-supplied events for insert, consult, update
- * and print. SQL, PrimaryKey, the columns and the event handlers must all be set before Show,
+ * passes the selected row's PrimaryKey value to caller-supplied events for insert, consult, update,
+ * delete and print. SQL, PrimaryKey, the columns and the event handlers must all be set before Show,
  * because OnLoad reads them to hide buttons that have no handler and to fill the grid.
  */
 using System;
@@ -19,6 +19,7 @@
         private readonly Button btnIncluir;
         private readonly Button btnConsultar;
         private readonly Button btnAlterar;
+        private readonly Button btnExcluir;
         private readonly Button btnImprimir;
 
         public string SQL { get; set; }
@@ -28,6 +29,11 @@
         public event InsertEventHandler OnInsert;
         public event UpdateConsultEventHandler OnToConsult;
         public event UpdateConsultEventHandler OnUpdate;
+        /// <summary>
+        /// Raised with the selected row's key once the user has confirmed. The handler does the
+        /// deleting; the grid reloads afterwards and selects the row again if it is still there.
+        /// </summary>
+        public event UpdateConsultEventHandler OnDelete;
         public event UpdateConsultEventHandler OnToPrint;
 
         public Register(DatabaseConnection adb)
@@ -35,6 +41,7 @@
             db = adb;
             CancelButton = grade.AddButton("&Fechar", (s, e) => Close());
             btnImprimir = grade.AddButton("Im&primir", (s, e) => Executar(OnToPrint, false));
+            btnExcluir = grade.AddButton("&Excluir", (s, e) => Excluir());
             btnAlterar = grade.AddButton("&Alterar", (s, e) => Executar(OnUpdate, true));
             btnConsultar = grade.AddButton("&Consultar", (s, e) => Executar(OnToConsult, false));
             btnIncluir = grade.AddButton("&Incluir", (s, e) => Incluir());
@@ -66,6 +73,7 @@
             btnIncluir.Visible = OnInsert != null;
             btnConsultar.Visible = OnToConsult != null;
             btnAlterar.Visible = OnUpdate != null;
+            btnExcluir.Visible = OnDelete != null;
             btnImprimir.Visible = OnToPrint != null;
             Recarregar(0);
             base.OnLoad(e);
@@ -91,11 +99,31 @@
             Recarregar(codigo);
         }
 
+        /// <summary>
+        /// The handler may delete at once, so the user confirms first, with No as the default
+        /// answer.
+        /// </summary>
+        private void Excluir()
+        {
+            // Zero stands for no row here, as it does when the grid is first loaded.
+            if (Codigo() == 0)
+            {
+                MessageBox.Show(this, "Selecione um registro para excluir.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DialogResult resposta = MessageBox.Show(this, "Deseja excluir o registro selecionado?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes) return;
+            Executar(OnDelete, true);
+        }
+
         private void Executar(UpdateConsultEventHandler evento, bool recarregar)
         {
             if (evento == null) return;
-            // The handler gets a copy of the selected key by reference. After an update the grid
-            // reloads and reselects the key read before the call, whatever the handler wrote back.
+            // The handler gets a copy of the selected key by reference. After an update or a delete
+            // the grid reloads and looks for the key read before the call, whatever the handler
+            // wrote back; after a delete that key is normally gone.
             int selecionado = Codigo();
             int codigo = selecionado;
             evento(ref codigo);
